The locate queue accepts ids that point at no element. A null id or Revit's invalid element id is queued like any other and later handed to whoever collects the ids, who then has to cope with an entry that cannot be located. Merely asking for the ids of a model that never had any queued also stores a lasting record for that model. Such ids should be silently ignored, and a model should only be remembered once a real id has been queued for it.

AddElementId does one check before queueing: whether the id is already in the model's list. That keeps duplicates out but says nothing about whether the id means anything. ElementId.InvalidElementId, the value Revit uses for "no element", passes it the first time and becomes an ordinary entry, and a null id probably does the same. Whoever collects the ids then receives something that cannot be found in the model, far from the place where it was put in.

The second gap is on the reading side. GetElementIds goes through GetLocateComponentInfo, which creates a record when none matches. Records are never removed, so a plain question about a model nobody has queued anything for leaves an entry that lasts as long as the manager. The record is built for that model and probably holds on to it, and every later linear search that finds no match before it has one more item to check. Both gaps come down to one rule: a record should exist only because a real id was queued.

Two inputs show the difference. Take a fresh manager and a model m, call AddElementId with m and InvalidElementId, then GetElementIds with m. Today the result is a list with one entry, the id whose value is -1; afterwards it is an empty list and no record has been made for m. Now take a fresh manager and call only GetElementIds with m. Today it returns an empty list and keeps one record; afterwards it returns the same empty list and keeps none.

For the unusable ids I prefer a quiet return to an exception. The known caller, a view model, checks that the model and the manager are not null and then passes its id straight on, so throwing would turn a harmless non-selection into a failure in the interface. A quiet return also matches how a duplicate is already treated. The test has to come before the record lookup, otherwise an ignored id would still create a record. Filtering in GetElementIds instead would leave the bad entries in the queue and the needless record in place.

I compare with InvalidElementId only and do not reject every negative value. Revit gives built-in categories and parameters negative ids too, and deciding whether those belong here is a different question. Nor do I look the id up in the document: an element can be deleted between queueing and collecting, so a check at queueing time would promise more than it can keep.

For the reading side I split the search from the creation. FindLocateComponentInfo does the BelongTo search and may return null; GetLocateComponentInfo calls it and still creates the record when nothing is found, so AddElementId keeps its behaviour for real ids. GetElementIds uses the search alone and returns a new empty list when there is no record. It must be a new list each time and not null or a shared instance, because callers get a list of their own today and may loop over it or add to it without checking. Removing a record once its ids are collected would be a further step, but I leave it out: a model that had ids once is likely to get more. The comments that describe when a record appears need to follow the new rule.

Tests should pin down that an invalid id and a null id each leave the result empty, that a real id queued next to an invalid one comes back alone, and that the same real id queued twice still comes back once. One more should ask for an unknown model's ids first, then queue a real id for it and get exactly that id. That no record is kept after a mere question is harder to observe from outside, since it needs a look at the private records.

@@ -1,8 +1,9 @@
 /*
  * Collects element ids per Revit model and hands them back once: AddElementId queues an id without
- * duplicates, and GetElementIds returns the queued ids and empties the queue. Both go through
- * GetLocateComponentInfo, which finds the model's record or creates it on first use. The MEF
- * Shared policy gives one instance per container, so every importer sees the same records.
+ * duplicates and ignores ids that stand for no element, and GetElementIds returns the queued ids
+ * and empties the queue. Only AddElementId creates a model's record, when the first real id is
+ * queued; asking for the ids of a model without a record gives an empty list and stores nothing.
+ * The MEF Shared policy gives one instance per container, so every importer sees the same records.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         public void AddElementId(IRevitModel revitModel, Autodesk.Revit.DB.ElementId elementId)
         {
+            // An id that stands for no element cannot be located. Checked before the record lookup,
+            // so that an ignored id does not create a record either.
+            if ( elementId == null || elementId == Autodesk.Revit.DB.ElementId.InvalidElementId ) return;
+
             LocateComponentInfo info = this.GetLocateComponentInfo( revitModel );
             // A linear Contains check, so adding the same id twice keeps a single entry.
             if ( info.ElementIds.Contains( elementId ) ) return;
@@ -28,7 +33,10 @@
 
         public IList<Autodesk.Revit.DB.ElementId> GetElementIds(IRevitModel revitModel)
         {
-            LocateComponentInfo info = GetLocateComponentInfo( revitModel );
+            LocateComponentInfo info = this.FindLocateComponentInfo( revitModel );
+            // Nothing was ever queued for this model: answer with a new empty list, create no record.
+            if ( info == null ) return new List<Autodesk.Revit.DB.ElementId>();
+
             // The copy is taken before Clear, so the caller keeps the ids while the record is
             // emptied; a second call with nothing added in between returns an empty list.
             IList<Autodesk.Revit.DB.ElementId> elementIds = new List<Autodesk.Revit.DB.ElementId>( info.ElementIds );
@@ -37,15 +45,18 @@
             return elementIds;
         }
 
+        // Returns null when the model has no record yet.
+        private LocateComponentInfo FindLocateComponentInfo( IRevitModel revitModel )
+        {
+            // Linear search by BelongTo.
+            return this.records.FirstOrDefault( ( item ) => item.BelongTo( revitModel ) );
+        }
+
         private LocateComponentInfo GetLocateComponentInfo( IRevitModel revitModel )
         {
-            // Linear search by BelongTo; records are never removed, so each model seen keeps one
-            // entry for the manager's lifetime.
-            LocateComponentInfo info = this.records.FirstOrDefault( ( item ) =>
-                                                                    {
-                                                                        return item.BelongTo( 
-                                                                            revitModel );
-                                                                    } );
+            // Records are never removed, so each model that had an id queued keeps one entry for
+            // the manager's lifetime.
+            LocateComponentInfo info = this.FindLocateComponentInfo( revitModel );
 
             if ( info == null )
             {
